Restarting the player can hang the display host forever. Closing the running instances only asks each one to shut its window and then waits without any limit, one instance after another. A player that is frozen, ignores the request, or has no main window never exits, so the restart never happens. Shutdown should be bounded. Running instances get a reasonable grace period to exit on their own and are then forcibly terminated. If some instance still cannot be stopped, the restart should report that instead of starting a second copy beside it.

Today CloseProcs loops over every process with the given name. For each one it calls CloseMainWindow and then the parameterless WaitForExit. CloseMainWindow only posts a close request to the main window and returns false when there is no main window. The parameterless WaitForExit never times out. So a hung player, or any matching process without a window, blocks the caller indefinitely. RestartApp calls CloseProcs whenever NoKill is false, so a stuck player keeps the restart from ever reaching Process.Start. The catch in RestartApp cannot help, because nothing is thrown and the call just never returns.

The waits are also serial. With two instances, the second one is only examined after the first has exited. Even a timeout added to each wait would multiply with the number of instances. The Process objects returned by GetProcessesByName are never disposed either, so every restart leaves their handles to the finalizer.

What I want is a bounded, two-stage shutdown. First, every matching process is asked to close. Then all of them share one grace period measured from a single Stopwatch. Whatever has not exited when that period ends is killed, and the kill gets its own short wait so the process has really gone before the new instance starts. Asking all of them first lets them shut down in parallel. The shared deadline keeps the total wait near the grace period no matter how many instances exist.

I considered simply passing a timeout to the existing per-process WaitForExit. That alone would leave the serial multiplication in place, and it would not say what happens after the timeout. Returning without killing would leave the old player running next to the new one, which is the exact situation the close was there to prevent. So killing after the grace period is part of the fix, not an optional extra.

CloseProcs gets a timeout parameter with a default of ten seconds, held in a public constant DefaultCloseTimeoutMs so callers can refer to it. The return type changes from void to int: the number of processes that are still running after the close request, the grace period and the kill. Existing call sites use CloseProcs as a statement, so an int return stays source compatible. A negative timeout means no limit. In that case the helper calls the parameterless WaitForExit, which keeps the old unbounded wait for anyone who wants it. I normalise every negative value that way because WaitForExit(int) only accepts -1 as a negative value and would throw for anything smaller.

The remaining time for each process is the grace period minus the Stopwatch's elapsed milliseconds, clamped at zero. For processes examined after the deadline, WaitForExit(0) just reports whether they have already exited, so a late process costs no extra waiting. A process that has no main window, or that ignores the request, is treated the same way: it is killed once its share of the grace period is used up.

Kill has a race. The process can exit between the timed wait returning false and the Kill call. On the framework this throws InvalidOperationException, which I catch and count as stopped. After a successful Kill I wait at most KillWaitMs, five seconds, for the exit. Termination is asynchronous, and starting the new player while the old one still holds files or ports would be unfortunate. If even that wait fails, the process counts as remaining. Win32Exception from Kill, for example access denied, is not caught. It still passes to the caller, in line with the header comment that CloseProcs lets exceptions through. In RestartApp it ends up in the existing catch, which logs it and returns the message.

Disposal goes in a finally around both loops, so the handles are released even when Kill throws. I dispose the whole array rather than wrapping each process in using inside the second loop, because the processes are needed again after the first loop.

RestartApp gains a third optional parameter, CloseTimeoutMs, named in the capitalised style of NoKill and UseAlternative and defaulting to DefaultCloseTimeoutMs. Calls with zero, one or two arguments compile and behave as before when nothing is running. When CloseProcs reports survivors, RestartApp returns a message like "Could not stop 1 running instance(s) of ObmeTra Player" and does not start a new process. That is a new result a caller can see, but before, this situation never produced a result at all, because the call hung. With NoKill true nothing changes: no close and no wait.

Two worked examples. Suppose one "ObmeTra Player" process is frozen and RestartApp() is called. Under the present lines, CloseMainWindow posts the request, WaitForExit() never returns, and the method never returns. Under the new lines, WaitWithin waits up to 10000 ms and gets false. KillProc kills the process and waits up to 5000 ms, which succeeds. CloseProcs returns 0, the new player is started, and the result is "Restart in progress". Now suppose two healthy instances that each take about two seconds to close. The present code waits about two seconds for the first and then starts closing the second, about four seconds in total. The new code asks both at once, so the whole call takes about two seconds and kills nothing.

When no process matches, which is probably the case in the existing restart tests, GetProcessesByName returns an empty array. Both loops do nothing, the Stopwatch is never consulted, remaining is 0, and RestartApp returns "Restart in progress" as the tests expect. The alternative-player path that fails at Process.Start still reaches the catch and returns ex.Message unchanged.

Tests should pin down the bounded behaviour. Start a long-running windowless process such as sleep, call CloseProcs on its name with a short timeout like 500 ms, and assert that it returns 0, that the process has exited, and that the call finished well under a couple of seconds. Another test should check that a process which exits in time is not killed, for example by checking its exit code. A negative timeout on an already-finished process should return immediately with 0. A RestartApp test with a nonexistent process name should keep returning "Restart in progress".

The header comment describes the player process control only in general terms. It now also notes that closing is bounded and falls back to termination, and that CloseProcs still lets exceptions through. The comment inside RestartApp about NoKill gets the grace period and the refusal to start a second instance next to a survivor. The old comment inside CloseProcs about blocking without a timeout becomes false and is replaced by comments that describe the two stages.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the display host: file locations next to the running assembly, probes for
- * network reachability and for the config file, control of the player process, running a process
- * with its output captured, and a database lookup. The probes and RestartApp catch every exception
- * and return false or the error message; RunProc_Adv, CloseProcs and Dropdown let exceptions pass
- * to the caller.
+ * network reachability and for the config file, control of the player process (closing waits a
+ * bounded grace period and then terminates what is left), running a process with its output
+ * captured, and a database lookup. The probes and RestartApp catch every exception and return
+ * false or the error message; RunProc_Adv, CloseProcs and Dropdown let exceptions pass to the
+ * caller.
  */
 using ICU.DAL;
 using System;
@@ -18,6 +19,13 @@
 {
     public class Utils
     {
+        // Default grace period, in milliseconds, that CloseProcs gives matching processes to exit
+        // after being asked to close, before it terminates them.
+        public const int DefaultCloseTimeoutMs = 10000;
+
+        // How long, in milliseconds, CloseProcs waits for a terminated process to disappear.
+        private const int KillWaitMs = 5000;
+
         public static string MainPath
         {
             get
@@ -71,18 +79,70 @@
             }
         }
 
-        public static void CloseProcs(string procName)
-        {
-            foreach (var p in Process.GetProcessesByName(procName))
-            {
-                // CloseMainWindow only asks the window to close, and WaitForExit has no timeout,
-                // so this call blocks until each matching process exits.
-                p.CloseMainWindow();
+        public static int CloseProcs(string procName, int timeoutMs = DefaultCloseTimeoutMs)
+        {
+            // Returns how many matching processes are still running afterwards. A negative
+            // timeoutMs waits without limit for each process and never terminates any.
+            var procs = Process.GetProcessesByName(procName);
+            int remaining = 0;
+            try
+            {
+                // Every matching process is asked to close first, so they shut down side by side
+                // and share one grace period instead of each getting its own.
+                foreach (var p in procs)
+                    p.CloseMainWindow();
+
+                var clock = Stopwatch.StartNew();
+                foreach (var p in procs)
+                {
+                    if (WaitWithin(p, timeoutMs, clock))
+                        continue;
+
+                    // The process ignored the request, or has no main window to receive it, so it
+                    // is terminated.
+                    if (!KillProc(p))
+                        remaining++;
+                }
+            }
+            finally
+            {
+                foreach (var p in procs)
+                    p.Dispose();
+            }
+
+            return remaining;
+        }
+
+        private static bool WaitWithin(Process p, int timeoutMs, Stopwatch clock)
+        {
+            if (timeoutMs < 0)
+            {
                 p.WaitForExit();
-            }
-        }
-
-        public static string RestartApp(bool NoKill = false, bool UseAlternative = false)
+                return true;
+            }
+
+            // Only what is left of the shared grace period is spent on this process; once it is
+            // used up, the wait just reports whether the process has already exited.
+            long left = timeoutMs - clock.ElapsedMilliseconds;
+            return p.WaitForExit(left > 0 ? (int)left : 0);
+        }
+
+        private static bool KillProc(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the wait and the kill.
+                return true;
+            }
+
+            return p.WaitForExit(KillWaitMs);
+        }
+
+        public static string RestartApp(bool NoKill = false, bool UseAlternative = false, int CloseTimeoutMs = DefaultCloseTimeoutMs)
         {
             try
             {
@@ -96,9 +156,15 @@
                 if (UseAlternative)
                     appName = "AlternativePlayer";
 
-                // NoKill starts a new instance without closing the running ones first.
+                // NoKill starts a new instance without closing the running ones first. Otherwise
+                // running instances get CloseTimeoutMs to exit before they are terminated, and no
+                // new instance is started while any of them is still running.
                 if (!NoKill)
-                    CloseProcs(appName);
+                {
+                    int remaining = CloseProcs(appName, CloseTimeoutMs);
+                    if (remaining > 0)
+                        return string.Format("Could not stop {0} running instance(s) of {1}", remaining, appName);
+                }
 
                 var psi = new ProcessStartInfo
                 {
